Printer start-up collects the serial number, configuration number and firmware version, but never the product name, although the native library already offers a call for it. Code that wants to show which printer it runs on has only the raw configuration number or a coarse model family.

Please make the printer's own product name available as `PrinterInfo.ProductName` once `Init` has run, and log it with the other values. When the printer reports no usable name, or its library lacks the call, the property should be null. Start-up must still succeed, with a warning in the log if the call is missing.

The static properties here cover the serial number, the configuration number, the firmware version and a flag for late firmware. None of them holds a name a person would recognise. The import block nevertheless declares wsGetProductName, which takes a handle, a buffer and a buffer size, exactly like the serial number import just above it. The header comment describes start-up as reading the serial and configuration numbers and then tearing the session down, with no product name anywhere in that account. So the library offers the information and the class drops it.

The need is modest but real. The start-up trace ends with the serial number, the configuration number and the firmware version, so anyone reading a log has to work back from a configuration number to a product. I know that Application branches on PrinterModel after calling Init, but that is a family used for choosing behaviour, not a name worth showing to a user.

I could derive a name from the configuration number instead, with a table of prefixes. That would need upkeep for every new device and would be a guess for any prefix not in it. Asking the printer is both simpler and more truthful, and the import is already there. For the same reason I do not substitute the configuration number when the name is absent: a reader of ProductName should be able to tell a reported name from an invented one, so null is the honest answer.

Timing matters, because the handle is only good while the session is open. The natural spot is straight after ConfigurationNumber is assigned and before wsShmCleanup. By then the configuration buffer has been freed and the existing values are stored, so the extra call cannot influence how they are read. I have no evidence on whether wsGetProductName needs the shared memory as well as the handle; its name suggests it may not, but calling it before either cleanup is correct in both cases.

The main risk is to callers that work today. An import is only resolved when it is first called, so an unused declaration does no harm even if the installed library has no such symbol. Once Init calls it, a missing symbol raises EntryPointNotFoundException, and a printer that starts now would stop starting. I therefore catch exactly that exception, write a warning and return null. I do not catch anything wider: a library that cannot be loaded at all would probably already have failed on an earlier call, and hiding other faults would help nobody.

The native memory gets its own allocation and is released in a finally block, so it is freed on the normal path and when the symbol is missing. I fill it with zeros before the call. That way a name shorter than the buffer ends in a zero even if the library does not write a terminator, and a call that writes nothing leaves something I can recognise as empty. I pass 128 as the size, the same size the configuration number is decoded with.

Decoding deserves its own small method, because the rules are separate from the memory handling. It takes the bytes up to the first zero as UTF-8 and trims white space. If no byte is zero it uses the whole buffer instead of failing, since a purely informative value is a poor reason to abort start-up. In that extreme case a multi-byte character cut off at the end would decode to a replacement character, which I accept.

I considered reusing GetConfigNumber_Late1017 or GetConfigNumber, chosen by the firmware flag as the configuration number is. That choice belongs to how the configuration number is laid out, and I have no sign that the product name follows it. One rule for all firmware versions is easier to reason about, though it still has to be checked on real devices from both sides of 10.17.

Two contents count as unset. A first byte of 255 is how never-written memory commonly reads, and it can never begin valid UTF-8, so no real name is lost by rejecting it. A name that is empty after trimming is also turned into null, so callers have a single case to test for. The integer returned by wsGetProductName is left unchecked: I do not know its convention, and misreading it could discard good names. The content of the buffer decides instead.

Take a library that writes the bytes of "Desk4 " with a trailing space. At present Init finishes without asking for them, and the last trace line is the firmware version. Afterwards the first zero is at index 6, the six bytes decode to "Desk4 ", trimming gives "Desk4", and the log gains "ProductName: Desk4". If the library writes 255 as the first byte, or leaves the buffer all zeros, ProductName is null and the trace says "ProductName: not reported".

For existing callers nothing else moves. The device tests assert the configuration number, the firmware version, the late flag and the model after Init, and those assignments stay as they are and come before the new one. The visible additions are the property, one more trace line and the possible warning. Init assigns ProductName on every run, including to null, so a second call with another device does not keep the previous name. The header comment must change too, since it lists what start-up reads and implies that every property is filled once Init is done.

Tests should pin down a normal name, a name with surrounding spaces, an all-zero buffer, a first byte of 255 and a buffer of 128 nonzero bytes, which must give a name and not an exception. The most valuable one uses a library without the symbol: Init must complete, the serial and configuration numbers must be set as before, and ProductName must be null. Whether the native stand-in used by the device tests exports wsGetProductName still has to be checked, but Init gets through either way.

@@ -1,10 +1,11 @@
 /*
  * Reads printer identity once at startup. Init loads the firmware version from a system file and
  * opens a session with the native web-support library. It reads the serial and configuration
- * numbers through shared-memory calls, then tears the session down and logs the results. The
- * static properties stay null until Init has run, so PrinterModel and every other reader must come
- * after it. How the configuration number is decoded depends on whether the firmware version parses
- * as 10.17 or later.
+ * numbers through shared-memory calls and then asks for the product name, tears the session down
+ * and logs the results. The static properties stay null until Init has run, so PrinterModel and
+ * every other reader must come after it. ProductName can be null even then, when the printer
+ * reports no name. How the configuration number is decoded depends on whether the firmware version
+ * parses as 10.17 or later.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         public static string FirmwareVersion { get; private set; }
         public static bool FirmwareVersion_Late1017 { get; private set; }
         /// <summary>
+        /// The name the printer reports for itself, for display and logs. It is null when the
+        /// printer reports no usable name or its library has no call for it. Use PrinterModel to
+        /// choose behaviour.
+        /// </summary>
+        public static string ProductName { get; private set; }
+        /// <summary>
         /// PM42 is tested before PM because a number starting with PM42 also starts with PM; any
         /// other prefix falls through to PC_PD.
         /// </summary>
@@ -48,6 +55,7 @@
         private static extern int wsShmGetPrinterConfigNum(int handle, IntPtr buf,int bufSize);
         [DllImport("/system/usr/lib/libwebsupport.so")]
         private static extern int wsShmGetPrinterSerialNum(int handle, IntPtr buf,int bufSize);
+        // Call it only through ReadProductName, which copes with a library that lacks it.
         [DllImport("/system/usr/lib/libwebsupport.so")]
         private static extern int wsGetProductName(int handle, IntPtr buf,int bufSize);
 
@@ -102,6 +110,50 @@
             {
                 Logger.Error(ex, "Can't get MAC-address");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 up to the first zero byte, or the whole buffer if no byte is zero, and
+        /// trims white space. Returns null for an unset name: a first byte of 255, or nothing
+        /// left after trimming.
+        /// </summary>
+        private static string DecodeProductName(byte[] arr_buf)
+        {
+            if (arr_buf[0] == 255)
+                return null;
+            var end = Array.IndexOf(arr_buf, (byte)0);
+            if (end < 0)
+                end = arr_buf.Length;
+            var name = System.Text.Encoding.UTF8.GetString(arr_buf, 0, end).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Needs the open session, so it must run before the cleanup calls. The name is only
+        /// informative: a library without the call gives a warning and null, and Init goes on.
+        /// </summary>
+        private static string ReadProductName(int handle)
+        {
+            const int bufSize = 128;
+            var buf = Marshal.AllocHGlobal(bufSize);
+            try
+            {
+                // Zero-filled, so a short name is terminated and an untouched buffer reads as empty.
+                Marshal.Copy(new byte[bufSize], 0, buf, bufSize);
+                wsGetProductName(handle, buf, bufSize);
+                byte[] arr_buf = new byte[bufSize];
+                Marshal.Copy(buf, arr_buf, 0, bufSize);
+                return DecodeProductName(arr_buf);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Logger.Warning("Can't get product name: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
             }
         }
 
@@ -140,6 +192,8 @@
                 FirmwareVersion_Late1017 ? GetConfigNumber_Late1017(buf, 128) : GetConfigNumber(buf, 128);
             Marshal.FreeHGlobal(buf);
             ConfigurationNumber = configNumber;
+            // Assigned on every run, so a repeated Init never keeps an earlier name.
+            ProductName = ReadProductName(handle);
             // Cleanup runs in reverse order of initialisation: shared memory first, then the
             // configuration session, using the same user name it was opened with.
             wsShmCleanup();
@@ -147,6 +201,7 @@
             Logger.Trace("SerialNumber: " + SerialNumber);
             Logger.Trace("ConfigurationNumber: " + ConfigurationNumber);
             Logger.Trace("FirmwareVersion: " + FirmwareVersion);
+            Logger.Trace("ProductName: " + (ProductName ?? "not reported"));
         }
 
     }
